Saving traveller settings can silently lose them. If the stored settings row carries a different TravellerGUID from the one being saved, for example after a different traveller signs in on the device, the save changes nothing. The old row stays, and the next read returns the previous traveller's settings. The decision between inserting and updating is also made outside the lock that guards the write, so two saves running at once can both insert and leave two rows. After a save, the stored settings should always be exactly the ones just saved, as a single row.

Today `Save` calls `Get`, which opens a connection under the `DataHolder` lock, reads every row and returns the first one or null. It then closes that connection, releases the lock and calls `Insert` or `Update`. Each of those takes the lock again and opens a fresh connection. The comment inside `Save` already states the consequence: `Update` matches on `TravellerGUID`, so when the stored row has a different GUID the write touches nothing and nothing new is added. The header comment calls the store a single-row table, yet `Save` cannot keep that promise in this case.

The settings end up with a different GUID than the stored row in an ordinary way. The settings object handed to `Save` is probably created for whichever traveller is current. If that traveller differs from the one whose row is on disk, `Get` returns the old row, `Save` takes the update branch, and `database.Update` finds no row with the new key. The caller gets no sign of this: no exception is thrown and nothing is logged, because an update that matches nothing is not an error to SQLite.

There is a second weakness in the same method. The check and the write are separate critical sections. Two threads can both run `Get` on an empty table, both see null and both call `Insert`. If their GUIDs differ, the primary key does not stop either of them, and the table ends up with two rows. `Get` then returns whichever row SQLite yields first, which its own comment admits is unspecified.

Both problems have one cause. The decision about what to write is made from a read that is not part of the write. The fix is to make `Save` do the whole job on one connection, inside one lock acquisition and one transaction.

Within that, I do not need `Get` at all. `database.Update(travellerSettings)` returns the number of rows it changed. If it returns a non-zero count, the stored row had the same GUID and is now up to date, which matches what the update branch does today. If it returns zero, whatever is stored belongs to another GUID, or nothing is stored. In both of those cases the right outcome is to clear the table with `DeleteAll<TravellerSettings>()` and `Insert` the given settings. That also covers the empty-table case the old insert branch handled. It also means the insert can never collide with an existing key, so the primary-key comment in the old `Insert` no longer applies.

I prefer branching on the update count over comparing the GUID of the row `Get` returns with the one being saved. The comparison would need to know the type of `TravellerGUID` and how it compares, and it would still leave the read outside the write. The update count comes from the same statement that does the work, so it cannot go stale.

I wrap the three statements in `database.RunInTransaction`. If the delete succeeds and the insert then fails, the transaction rolls back and the old row survives instead of leaving an empty table. `RunInTransaction` rethrows after rolling back, so the existing `catch` that writes `ex.Message` to the console still handles it. That keeps the file's error handling: failures are logged, never thrown to the caller.

The old code also called `database.Commit()` after single statements that never began a transaction, so those calls did nothing. With the writes inside `RunInTransaction`, the private `Insert` and `Update` helpers have no callers left. I fold their work into `Save` rather than keep two more methods that each open their own connection and take the lock. Keeping them would invite the same split between check and write again. Both are private, so no other code depends on them.

Here is a concrete case. The table holds one row with GUID A, and `Save` is called with settings carrying GUID B. Today `Get` returns row A, the update branch runs, and the update matches zero rows, so the table still holds only A. The next `Get` hands back A's settings, and B's settings are lost. With the new lines, the update returns 0, `DeleteAll` removes A, and `Insert` writes B, all inside one transaction. The next `Get` returns B. When `Save` is called again with GUID B, the update returns 1 and nothing else happens, as before.

The concurrent case changes too. Take two saves on an empty table, one with GUID A and one with GUID B. Today both can pass the null check and insert, leaving two rows. With the new lines the second save waits for the lock. Its update then finds no B row and replaces A, so exactly one row remains, holding whichever save finished last. One edge is not cleaned up: a table that already holds several rows, one of which has the saved GUID. That update succeeds and the extra rows stay. Such rows could only come from the old race, and the new `Save` cannot create them.

The `Clear` path needs a comment change. After `DropTable`, the update throws because the table is missing. The transaction rolls back and the message is logged, so `Save` still writes nothing until `Initialize` runs, but the comment there speaks of "Save's Insert", which no longer exists. The header comment also says `Save` inserts when the table is empty and updates otherwise, and that has to describe the replace behaviour instead. `Get` and `Initialize`, which `PreLoader` calls, are untouched and keep their signatures and results.

A test should cover four cases. Saving GUID B over a stored GUID A leaves exactly one row, and `Get` returns B. Saving the same GUID twice with changed values updates it in place. Saving into an empty table inserts one row. Saving after `Clear` and before `Initialize` does not throw and stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores a single TravellerSettings row in VMVault.db3, opening a connection for each call under
- * the shared DataHolder lock. Get reads whatever row comes first, and Save inserts when the table
- * is empty and updates otherwise. Clear drops the whole table, after which Initialize must run
+ * the shared DataHolder lock. Get reads whatever row comes first. Save updates the stored row with
+ * the same TravellerGUID and otherwise replaces whatever is stored with the given settings, all in
+ * one transaction. Clear drops the whole table, after which Initialize must run
  * again before the table can be read or written.
  */
 using System.IO;
@@ -53,17 +54,6 @@
 
         public static void Save(TravellerSettings travellerSettings)
         {
-            var result = Get();
-            // Update matches on TravellerGUID, so if the stored row has a different GUID, that row
-            // is left as it was and nothing new is added.
-            if (result == null)
-                Insert(travellerSettings);
-            else
-                Update(travellerSettings);
-        }
-
-        private static void Insert(TravellerSettings travellerSettings)
-        {
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
             lock (DataHolder.getInstance().DatabaseLock)
             {
@@ -71,31 +61,19 @@
                 {
                     try
                     {
-                        // A TravellerGUID that is already stored is rejected by the primary key
-                        // and only logged.
-                        database.Insert(travellerSettings);
-                        database.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
-                }
-            }
-
-        }
-
-        private static void Update(TravellerSettings travellerSettings)
-        {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
-            lock (DataHolder.getInstance().DatabaseLock)
-            {
-                using (var database = new SQLiteConnection(path))
-                {
-                    try
-                    {
-                        database.Update(travellerSettings);
-                        database.Commit();
+                        // The check and the write share one connection, lock and transaction, so
+                        // concurrent saves cannot both insert. Update matches on TravellerGUID;
+                        // when it changes no row, the stored row (if any) belongs to another GUID
+                        // and is replaced so the table keeps only the settings being saved. A
+                        // failure rolls the transaction back, leaving the old row in place.
+                        database.RunInTransaction(() =>
+                        {
+                            if (database.Update(travellerSettings) == 0)
+                            {
+                                database.DeleteAll<TravellerSettings>();
+                                database.Insert(travellerSettings);
+                            }
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -112,8 +90,8 @@
                 using (var database = new SQLiteConnection(path))
                 {
                     // DropTable removes the table with its rows; a later Get then fails, is logged
-                    // and returns null, and Save's Insert fails the same way until Initialize
-                    // recreates the table.
+                    // and returns null, and Save fails the same way, writing nothing, until
+                    // Initialize recreates the table.
                     database.DropTable<TravellerSettings>();
                 }
             }
